The client add/edit test checks only the dialog text when a save is refused. It never confirms that the refusal actually held. A save that shows the missing-name or missing-telephone dialog but still writes the client, closes the page, or pushes the malformed number into the appointment and its queued messages would pass unnoticed. Both refused saves should be shown to leave the page and the stored data untouched.

In the add/edit/delete test there are two refused saves. The first presses toolbar item 0 on the new-client page with a telephone but no name. The second presses toolbar item 1 on the detail page after typing "07-22" into the telephone field. Each is followed only by an `Assert.Equal` on `ShownDialogs().Last().Message`. The comment before the first one says the page stays open for the name to be typed, but nothing checks that. Nothing checks the store either. A view model could show the warning and still go on to save, or save first and complain afterwards, and the test would stay green. For the edit case that matters more. Saving a client is shown later in the same test to rewrite the appointment's name and telephone and the destination number of both queued messages. A half-refused save could therefore spread "07-22" into three places.

I want to pin the refusal right where each dialog is asserted. After the missing-name dialog, the current page must still be the same `NewClientPage` instance, compared with `Assert.Same` against `add`. No stored client may carry "0722000111" yet. After the missing-telephone dialog, `TopPage<ClientDetailPage>()` must still be `detail`. The stored client's telephone must still be "0722000111". The appointment must still hold `ion.ClientOrCompanyName` and "0722000111". Both messages fetched through `Message` must still point to "0722000111". I compare the name with `ion.ClientOrCompanyName`, the value the appointment was built from, rather than guessing at the name format.

I could instead check all of this once, after the successful edit. But by then the correct save has overwritten everything, so a leak from the refused save would be hidden. The checks have to come between the refusal and the next typing. I reuse exactly the lookups the test already relies on later: `StoredClients`, `CompanyDocs("Appointments")` with `toAppointment`, and the `Message` helper. That keeps the checks consistent with what the success path asserts.

Take the first refusal as an example. Today, if the view model stored a nameless client with "0722000111" while still showing the dialog, the test would continue, and the later `Single(c => c.LastName == "Popa")` would still find exactly one match. The stray row would go unnoticed. With the new lines, the `DoesNotContain` check fails at once. In the edit case, a leak of "07-22" into the first message would today be overwritten by the later "0733000222" save and go unseen. Now the assertion right after the dialog reports "07-22" against the expected "0722000111".

No other test or helper needs to change. The later assertions stay as they are, and the new variable for the unchanged appointment gets its own name so it does not clash with `stored` further down.

@@ -53,6 +53,10 @@
             // and the page stays open for the name to be typed.
             AppHarness.Toolbar(add, 0);
             Assert.Equal(M.ClientBaseViewModel_MissingClientName, AppHarness.ShownDialogs().Last().Message);
+            // The refused save must keep the same page open and must not store a client with
+            // the typed telephone.
+            Assert.Same(add, AppHarness.CurrentPage<NewClientPage>());
+            Assert.DoesNotContain(AppHarness.StoredClients(), c => c.TelephoneNumber == "0722000111");
             AppHarness.Type(add, M.Screen_ClientPage_FirstNamePlaceholder, "Ion");
             AppHarness.Type(add, M.Screen_ClientPage_LasttNamePlaceholder, "Popa");
             AppHarness.Toolbar(add, 0);
@@ -85,6 +89,15 @@
             // telephone is expected to raise the missing-telephone dialog.
             AppHarness.Toolbar(detail, 1);
             Assert.Equal(M.ClientBaseViewModel_MissingTelephoneName, AppHarness.ShownDialogs().Last().Message);
+            // The refused edit must keep the detail page open and leave all three places as they
+            // were: the client record, the appointment's stored name and telephone, and the
+            // destination number of both queued messages.
+            Assert.Same(detail, AppHarness.TopPage<ClientDetailPage>());
+            Assert.Equal("0722000111", AppHarness.StoredClients().Single(c => c.Id == ion.Id).TelephoneNumber);
+            var unchanged = AppHarness.CompanyDocs("Appointments").Select(d => d.toAppointment()).Single(a => a.Id == appointment.Id);
+            Assert.Equal((ion.ClientOrCompanyName, "0722000111"), (unchanged.ClientOrCompanyName, unchanged.Telephone));
+            Assert.Equal("0722000111", Message(appointment.FirstTextMessageID).DestinationTelephoneNumber);
+            Assert.Equal("0722000111", Message(appointment.SecondTextMessageID).DestinationTelephoneNumber);
             AppHarness.Type(detail, M.Screen_ClientPage_LasttNamePlaceholder, "Popescu");
             AppHarness.Type(detail, M.Screen_ClientPage_TelephonePlaceholder, "0733000222");
             AppHarness.Toolbar(detail, 1);
